When the server sends club red-packet data, the handler stores the new counters and gift lists and says nothing more. A screen outside the red-packet view that depends on them, such as a badge on a club menu, gets no signal from the handler that a message has been fully applied. Let other client code register to be told after each message that changes the stored red-packet data, once per message, including which counters or lists were touched. With nobody registered, everything must behave as it does now, and the existing handler calls must keep working unchanged.

Most of the handlers here take a server message and push its contents into ClubRedPacketDataCenter. Loading the view sets the send count, the claim count and three gift lists. The smaller refresh handlers each pass one list on, and the send and claim replies each carry a new count. After that the handler either returns or goes on to presentation. At no point does it tell the rest of the client that the stored data has moved.

That is awkward for anything that is not the red-packet view itself. A badge or a counter elsewhere would have to poll the data center, or somebody would have to add a direct call to that screen in each of these methods. The second route ties a message handler to every interested panel, and it grows with each new one. What I want is one place to register and one notice per applied message.

The data center is the obvious alternative home, since every write goes through it. It may already signal something of its own, which still has to be checked. Even so, it sees the load message as five separate calls. A notice fired from each setter would reach a listener after the counters are new but while some lists are still old. Only the handler knows when the whole message has been applied, so the notice belongs here.

The notice also has to say what changed. A listener that only shows the claim count has no reason to redraw when another player's packet list moves. I use a flags enum with one bit for each counter and each list, plus a combined All for the load. Flags suit this better than a plain enum because the load touches everything, and one combined value keeps it to a single callback. Nesting the enum in the class also keeps a rather general name out of the global scope.

Take a load message with sendTimes 2 and getTimes 5. Today the two counters and the three lists are set and the method returns, and a registered badge is not even possible. With the change the same five calls run in the same order, and then each listener is called once with All, whose value is 1 + 2 + 4 + 8 + 16 = 31. A listener reading the data center at that moment finds every part of the message already handed over.

Take next a send reply with sendTimes 3. Today the tip pops, the count is stored, and the method moves on to the reward preview. Afterwards the tip and the count come first as before, listeners then receive SendTimes, and the check on ChoosedSendPacketCtrl follows as it did. Testing the GetTimes bit on that value gives zero, so a claim badge can ignore it.

The flag must follow the list that is written, not the message field it comes from, because the two do not match by name. GC_Update_MyGetClubGift passes clubGiftInfoList to UpdateCPMyGiftInfoList, so it announces MyGifts. GC_Update_ClubGiftInfo passes myGiftInfoList to UpdateCPClubGiftInfoList, so it announces ClubGifts. It would be easy to swap these by reading only the message fields, and a swap would compile without complaint.

In the send and claim replies I raise the notice straight after the count is stored, not at the end of the method. By then the data part of the message is complete and the rest is display, plus the coin-gain record in the claim reply. In the claim reply the next step clears CommonRewardPanel and fills it again, and its list then goes to the pick animation. A listener running after that could disturb the shared list; one running before it cannot, since the Clear comes later. The notice also does not depend on the red-packet panel being there.

The price of that position is that a listener which throws stops the display steps behind it. I do not want to swallow exceptions here, because that would hide a broken listener. The comment on the event says that it fires before the reward display, so listeners should restrict themselves to refreshing their own view. With no listener the helper finds a null delegate and does nothing, so the present flow is unchanged.

Because the event is static, it outlives any panel. A panel that registers when it opens and never unregisters would be called after it is gone, and would be kept alive by the reference. I state that duty in the event's comment. Unregistering from inside a callback is safe: the helper invokes a delegate it has already read, and removing a handler produces a new delegate instead of altering that one.

Nothing changes for existing callers. ClubGiftGCMessage calls each of these methods with just the message, and all signatures stay as they are. I write System.Action and System.Flags in full, so no using line is needed and no short name in this file can become ambiguous. The helper uses a local copy and an explicit null test, which also works on the older C# compilers a game client may probably still be built with.

A test should register a listener and feed it one message of each data-changing kind, checking that exactly one call arrives each time with the expected flag. The load case should read the data center from inside the callback and find both counts and all three lists new. The two crosswise refreshes deserve their own cases for MyGifts and ClubGifts. A last case should unregister the listener, send another message, and see no further call.

@@ -3,6 +3,63 @@
 /// </summary>
 public class ClubGiftGCHandler
 {
+    /// <summary>
+    /// 门派红包数据变化类型(可组合)
+    /// </summary>
+    [System.Flags]
+    public enum GiftChange
+    {
+        /// <summary>
+        /// 发红包次数
+        /// </summary>
+        SendTimes = 1,
+
+        /// <summary>
+        /// 领红包次数
+        /// </summary>
+        GetTimes = 2,
+
+        /// <summary>
+        /// 自己的红包列表
+        /// </summary>
+        MyGifts = 4,
+
+        /// <summary>
+        /// 门派红包列表
+        /// </summary>
+        ClubGifts = 8,
+
+        /// <summary>
+        /// 玩家红包列表
+        /// </summary>
+        RoleGifts = 16,
+
+        /// <summary>
+        /// 全部数据
+        /// </summary>
+        All = SendTimes | GetTimes | MyGifts | ClubGifts | RoleGifts
+    }
+
+    /// <summary>
+    /// 门派红包数据变化通知
+    /// </summary>
+    // Raised once per message, after all of its data is in the data center and before any reward
+    // is displayed. The event is static, so a panel must unsubscribe when it closes.
+    public static event System.Action<GiftChange> GiftDataChanged;
+
+    /// <summary>
+    /// 通知门派红包数据变化
+    /// </summary>
+    /// <param name="change"></param>
+    private static void NotifyGiftChange(GiftChange change)
+    {
+        System.Action<GiftChange> handler = GiftDataChanged;
+        if(handler != null)
+        {
+            handler(change);
+        }
+    }
+
     /// <summary>
     /// 打开门派红包界面信息
     /// </summary>
@@ -16,6 +73,8 @@
         ClubRedPacketDataCenter.SetCPMyGiftInfoList(msg.myGiftInfoList);
         ClubRedPacketDataCenter.SetCPClubGiftInfoList(msg.clubGiftInfoList);
         ClubRedPacketDataCenter.SetCPRoleGiftInfoList(msg.roleGiftInfoList);
+        // Announced only here, so that listeners never see a half-applied message.
+        NotifyGiftChange(GiftChange.All);
     }
 
     /// <summary>
@@ -27,6 +86,7 @@
         // The operation type is passed together with the role gift list, and the data center
         // applies the change.
         ClubRedPacketDataCenter.UpdateCPRoleGiftInfoList(msg.operType, msg.roleGiftInfoList);
+        NotifyGiftChange(GiftChange.RoleGifts);
     }
 
     /// <summary>
@@ -37,6 +97,8 @@
     {
         // Changes to the player's own claimed gifts go through a separate list update.
         ClubRedPacketDataCenter.UpdateCPMyGiftInfoList(msg.clubGiftInfoList);
+        // The flag names the list that was written, not the message field.
+        NotifyGiftChange(GiftChange.MyGifts);
     }
 
     /// <summary>
@@ -45,7 +107,9 @@
     /// <param name="msg"></param>
     public static void GC_Update_ClubGiftInfo(GC_Update_ClubGiftInfo_Msg msg)
     {
+        // The message field is called myGiftInfoList, but the club list is the one updated.
         ClubRedPacketDataCenter.UpdateCPClubGiftInfoList(msg.operType, msg.myGiftInfoList);
+        NotifyGiftChange(GiftChange.ClubGifts);
     }
 
     /// <summary>
@@ -58,6 +122,7 @@
         // chosen before sending, read from ChoosedSendPacketCtrl, and is skipped when none is set.
         UIPopTipsManager.PopText(StormLocalization.Get("ClubRedPackage_SendRP_Succeed"), true);
         ClubRedPacketDataCenter.UpdateCPSendTimes(msg.sendTimes);
+        NotifyGiftChange(GiftChange.SendTimes);
         if(ClubRedPacketDataCenter.ChoosedSendPacketCtrl != null)
         {
             CommonRewardPanel.Clear();
@@ -80,6 +145,8 @@
         // The claim count is updated, then the reply's reward fills the shared reward list, which
         // is passed to the red-packet panel's pick animation.
         ClubRedPacketDataCenter.UpdateCPGetTimes(msg.getTimes);
+        // Listeners run before the shared reward list is filled, so they cannot disturb it.
+        NotifyGiftChange(GiftChange.GetTimes);
         CommonRewardPanel.Clear();
         CommonRewardPanel.NewItem(msg.reward);
         ClubRedPacketPanel.Instance.PlayPickRPAnimation(CommonRewardPanel.rewardList);
